The Android login page forgets who signed in. Every time it opens, the person has to type the full email address again before reaching the password, even on a phone that only they use. We want the page to offer the email of the last successful login on that device, with the cursor waiting in the password box whenever an email is already there and no password has been typed. An address that failed to log in must never be offered, and the person must stay free to overwrite it. The password itself is not to be remembered.

The constructor calls InitializeComponent and stores the App it was given, and that is all. Nothing there puts a value in entryLoginEmail, so the page has no memory of an earlier visit. After a successful call the login code writes the serialized response under CurrentUser and the id under CurrentUserUUID, but it sets aside nothing meant for this page to read back. That is the gap: at the moment of success the address is known to be good, and it is not kept in a form the page uses.

I want a separate preference that holds just the email. The tempting alternative is to read CurrentUser back and take the address from there. That would tie the login page to the shape of the response, and that entry describes the current session, so logging out probably removes it, which is exactly when the email is wanted. A key of its own, LastLoginEmail, leaves the two existing entries with the same names and contents. If some other code clears all preferences at logout, the new entry goes too and the box simply starts blank; that still has to be checked, but it does no harm.

The write belongs right after CurrentUserUUID is set. By then the response has come back and its tokens are already blanked, so only an address that has just worked is stored. Saving when the button is tapped would be simpler to reason about in one respect, since it needs no successful response, but it would also keep typing mistakes and offer them again next time. I store user.Email rather than the text of the box, because that is the address the server accepted, and the person could have touched the box while the call was running.

The read goes in the constructor, after InitializeComponent, because the entry controls do not exist before that. LandingPage pushes a new LoginPageAndroid(_app) when it opens the page, so the constructor runs for each such visit and picks up the latest value. Its signature does not change, so that call keeps compiling. I only assign the text when something is stored, so a device with no earlier login gets the page just as it is now.

Focus is a different matter. Asking for it in the constructor is too early, since the page is not on screen yet, so I do it in OnAppearing. The condition is that the email has text and the password has none. OnAppearing also fires when someone comes back to the same page, probably from the password reset page, and then a hand-typed email likewise leads to the cursor landing in the password box. That is still the next thing to fill in. If a password is already typed, the cursor is left alone.

Take a device where demo@mail logged in last. Under the present lines a new page opens with nothing filled in by its constructor, and the whole address must be typed again. Under the new lines Preferences.Get returns demo@mail, the email box shows it, and the password box receives focus. On a fresh install Preferences.Get returns the empty default, the assignment is skipped, and with both boxes blank no focus is requested.

On a shared phone the prefilled text is an ordinary value in the box, so a second person can replace it, and their address becomes the remembered one once their login succeeds. If their attempt fails, the earlier address stays. It does mean the last address is visible to whoever opens the page next, which is inherent in what is being asked for. The password is never written by this code.

A test should log in successfully, open a new login page and find the email filled in. A second should fail a login with a different address and check that the next page still offers the earlier one. A third should start with empty preferences and expect a blank email box. The focus rule deserves its own check with a password already typed, where nothing should move.

@@ -3,6 +3,8 @@
  * in secure storage and the rest of the login response in preferences, then asks the App to show a
  * doctor or general main page by role. A busy indicator covers the page while the login call runs.
  * If the login fails, it shows an error for two seconds and then hides.
+ * The email of the last successful login is kept in preferences as well. The page opens with that
+ * email filled in and the cursor in the password box.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +25,16 @@
         /// </summary>
         App _app;
 
+        /// <summary>
+        /// Preferences key for the email of the last successful login on this device.
+        /// </summary>
+        const string LastLoginEmailKey = "LastLoginEmail";
+
         public LoginPageAndroid(App app)
         {
             InitializeComponent();
             _app = app;
+            PrefillLastEmail();
         }
         private async void CheckAPI()
         {
@@ -63,6 +71,9 @@
                 response.RefreshToken = "";
                 Preferences.Set("CurrentUser", JsonConvert.SerializeObject(response));
                 Preferences.Set("CurrentUserUUID", response.UUID);
+                // Saved only once the login has succeeded, so a mistyped address is never offered
+                // on the next visit. This is the address as it was sent, not the text of the box.
+                Preferences.Set(LastLoginEmailKey, user.Email);
                 Constants.Region = response.Region;
                 await Task.Delay(200);
 
@@ -85,6 +96,32 @@
                 this.busyindicator.IsBusy = false;
             }
         }
+        /// <summary>
+        /// Fills the email box with the email of the last successful login on this device. Leaves
+        /// the box alone if there has been none.
+        /// </summary>
+        void PrefillLastEmail()
+        {
+            var lastEmail = Preferences.Get(LastLoginEmailKey, "");
+            if (!string.IsNullOrEmpty(lastEmail))
+            {
+                this.entryLoginEmail.Text = lastEmail;
+            }
+        }
+        /// <summary>
+        /// Puts the cursor in the password box when the password is all that is left to type.
+        /// This is done here because the page is not on screen yet in the constructor.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            var hasEmail = !string.IsNullOrEmpty(this.entryLoginEmail.Text);
+            var hasPassword = !string.IsNullOrEmpty(this.entryLoginPassword.Text);
+            if (hasEmail && !hasPassword)
+            {
+                this.entryLoginPassword.Focus();
+            }
+        }
         void ForgotPassword_Button_Clicked(object sender, EventArgs e)
         {
             // The email is lowercased but, unlike in AttemptLogin, its spaces are kept.
